Company lookups by anything other than Guid text are broken. Read is meant to find a company by its cell number or legal name, ignoring case, and DataExportRepository relies on this when it resolves references such as a stock or sale RefName. Today that path builds a query that Entity Framework cannot translate, so it fails instead of returning the company. Read also fails when it is given a Guid value rather than its text. Both forms should work: a Guid or Guid text finds the company by key, and a cell number or legal name finds it in any letter case.

Read has two paths. It first turns the id into text and tries to parse it as a Guid. On success it hands the original id object to base.Read. Otherwise it builds a Where over entitySet, comparing Cell and LegalName against id.ToString() with String.Equals and StringComparison.OrdinalIgnoreCase, and returns FirstOrDefault. The surrounding try only rethrows whatever happens.

The name path cannot work against the store. entitySet is the Entity Framework set behind the repository, so the lambda is an expression tree that has to become SQL. Entity Framework has no translation for the Equals overload that takes a StringComparison. It also rejects the ToString call on the captured id, because that is a method call inside the tree, not a captured value. Because this is an entity query, FirstOrDefault throws NotSupportedException, and the catch passes it on. A call like Read("ACME LTD") therefore throws today instead of returning the stored "Acme Ltd". DataExportRepository calls Read with searchInput.source, stock.RefName and sale.RefName, and those are most likely names, so exports hit this failure.

The Guid path has a separate flaw. If a caller passes a Guid value g, Guid.TryParse(g.ToString()) succeeds and base.Read(g) receives the Guid itself. The base probably types the key through GetTypedKey, and GetTypedKey casts the key to string, so Read(g) ends in InvalidCastException even though the key is perfectly good. The comment in GetTypedKey even states that non-string keys throw there.

For the name lookup, the fix moves everything the store cannot translate out of the tree. I take the text of the id once before the query is built, lower it on the client with ToLowerInvariant, and compare it against Cell.ToLower() and LegalName.ToLower() inside the expression. ToLower on a mapped string column translates to LOWER in SQL, and an equality against a captured string becomes a parameter. The match stays case-insensitive whatever collation the columns carry. Relying on the database's default collation alone would depend on how the server is set up, and would also quietly change the promise in the existing comment.

I build this predicate in a small private static helper at the end of the class, which returns an Expression<Func<Company, bool>>. The namespace System.Linq.Expressions is already imported, and QueryRecords already works with expressions of this type, so no new dependency comes in. With a helper, Read itself reads as "parse or look up by text". I also add explicit null checks on Cell and LegalName inside the predicate. In SQL a null column already fails the equality, but the checks state the intent and keep the predicate safe if it is ever run over objects in memory.

I considered pulling candidates into memory and comparing there with OrdinalIgnoreCase. That would keep the old comparison word for word, but it loads the whole company table on every lookup. Pushing the comparison to the server is the only reasonable option for a lookup that exports make per record.

For the Guid path, I pass the parsed uid to base.Read rather than the raw id, and I teach GetTypedKey to accept a Guid value as well as text. The override exists so the base can type keys, so this fixes Guid keys at the one place that handles them, not only inside Read. String keys follow the same route as before: text still goes through Guid.Parse, a non-Guid string still throws FormatException, and any type that is neither Guid nor string still throws InvalidCastException. The comment in GetTypedKey has to say that Guid values are accepted now. The comment in Update that explains the string key because GetTypedKey "only accepts string keys" becomes false, so it needs rewording. Update and Delete themselves can keep passing UID text, which still works.

With the new lines, Read("ACME LTD") finds no Guid, lowers the text to "acme ltd", and sends a query equivalent to LOWER(Cell) = 'acme ltd' OR LOWER(LegalName) = 'acme ltd'. It returns the first company whose legal name is "Acme Ltd", or null when no row matches. Read(g) for a Guid value parses, passes g to base.Read, and GetTypedKey returns g unchanged, so the company with that UID comes back instead of an exception. Read("6f9619ff-8b86-d011-b42d-00cf4fc964ff") as text behaves as it did before, except that the base now receives the parsed Guid. That is the same value GetTypedKey would have produced from the string.

Some edges need care. A null id still throws at ToString, as the comment says, and I keep that wording. An empty string does not parse as a Guid, so it now reaches the lookup and matches only rows whose Cell or LegalName is an empty string. Before, it threw like every other name. I do not trim the text, so "Acme Ltd " with a trailing space still does not match "Acme Ltd", as today. When several rows match, FirstOrDefault still has no ordering, so "first" means whatever the store returns first. That is unchanged and outside this fix. The security gate at the top of Read is untouched.

Other parts of the class do not share the fault. QueryRecords uses Contains and plain equality on captured values, which Entity Framework translates, so it stays as it is. Create, Delete and SortRecords do not touch the lookup, and the header comment only needs to say that Read takes a Guid or Guid text, and matches cell or legal name without regard to case.

A test should pin down three things. Using the pattern the export tests already use, it creates a company with a tagged LegalName, then reads it back with the name in upper case and expects the same UID. It reads the same company with its UID as a Guid value and expects it back rather than an exception. And reading a name that no company carries should return null rather than throw.

For callers the visible difference is exactly this. Read by cell or name returns companies instead of failing, and a Guid key is accepted in value form. Everything else, including Update and Delete with their text keys, keeps its current results and exceptions.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up Company records through the generic Entity Framework repository base, with a
  * Guid UID as the key. When a "DataSecurity" connection string entry exists, Create, Read, Update
- * and Delete return null for unauthenticated callers and never reach the base. Read accepts either
- * Guid text or a cell number or legal name. QueryRecords narrows a query by registration window,
+ * and Delete return null for unauthenticated callers and never reach the base. Read accepts a Guid,
+ * Guid text, or a cell number or legal name matched without regard to case. QueryRecords narrows
+ * a query by registration window,
  * key and keyword, and SortRecords then orders it by legal name.
  */
 namespace DataAccess.Repositories.Inventory
@@ -45,8 +46,12 @@
         }
         protected override object GetTypedKey(object key)
         {
-            // Keys must arrive as strings. A non-string key throws InvalidCastException at the
-            // cast, and text that is not a Guid throws FormatException.
+            // Keys may arrive as Guid values or as strings. Any other key type throws
+            // InvalidCastException at the cast, and text that is not a Guid throws FormatException.
+            if (key is Guid)
+            {
+                return (Guid)key;
+            }
             return Guid.Parse((string)key);
         }
         public override Company Create(Company contentObject)
@@ -75,17 +80,20 @@
                 }
             }
             Guid uid;
-            // A null id throws at ToString. Guid text goes to the base with the original id
-            // object, while any other text falls through to the cell/name lookup.
-            if (Guid.TryParse(id.ToString(), out uid))
-            {
-                return base.Read(id);
+            // A null id throws at ToString. A Guid, or text holding one, goes to the base as the
+            // parsed Guid, while any other text falls through to the cell/name lookup.
+            string lookup = id.ToString();
+            if (Guid.TryParse(lookup, out uid))
+            {
+                return base.Read(uid);
             }
             try
             {
                 // Matches Cell or LegalName ignoring case, so "ACME LTD" finds a company stored as
-                // "Acme Ltd". The first match is returned, or null when nothing matches.
-                return entitySet.Where(l => l.Cell.Equals(id.ToString(), StringComparison.OrdinalIgnoreCase) || l.LegalName.Equals(id.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // "Acme Ltd". The text is taken before the query is built, since the store cannot
+                // translate ToString on the id or Equals with a StringComparison.
+                // The first match is returned, or null when nothing matches.
+                return entitySet.Where(CellOrLegalNameMatches(lookup)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -102,7 +110,7 @@
                     return null;
                 }
             }
-            // The UID is passed as a string because GetTypedKey only accepts string keys.
+            // The UID is passed as text; GetTypedKey parses it back into a Guid.
             return Update(contentObject, contentObject.UID.ToString());
         }
 
@@ -202,5 +210,18 @@
             }
             return orderedQuery;
         }
+
+        /// <summary>
+        /// Builds the cell/name filter used by Read. The text is lowered here, before the query
+        /// is built, and the columns are lowered in the store, so the store only sees plain
+        /// string comparisons and the match ignores case whatever collation the columns use.
+        /// Records whose Cell and LegalName are both null never match.
+        /// </summary>
+        private static Expression<Func<Company, bool>> CellOrLegalNameMatches(string text)
+        {
+            string lowered = text.ToLowerInvariant();
+            return l => (l.Cell != null && l.Cell.ToLower() == lowered)
+                || (l.LegalName != null && l.LegalName.ToLower() == lowered);
+        }
     }
 }
